A world cannot say whether one of its cut scenes is open. Calling hideCutScene before any scene was shown, or calling it twice, runs onCutSceneHidden on whatever currentScene holds. Before any show, that is the enum's first value, which may be a null slot or lie past the end of the array. Showing a second scene while one is open leaves the first one active and forgotten. The world should track its open cut scene, let callers ask whether one is open and which, and keep at most one open.

The cut scene handling in World rests on a single field, currentScene. showCutScene writes the requested type into it, activates that entry of cutScenes and calls startScene. hideCutScene later reads currentScene, calls onCutSceneHidden on that entry and deactivates it. Nothing records whether a scene is actually open. currentScene always holds some value: the last one shown, or the enum's default before anything was shown. hideCutScene therefore always acts on it, whether or not it makes sense to.

That causes three concrete problems. The first is a hide with no show before it. currentScene is then the enum's zero value, and hideCutScene indexes cutScenes with it. In a world built with an empty cutScenes array, as the menu-style worlds are (cutScenes = new CutScene[0]), that throws an IndexOutOfRangeException. In a world with a three-slot array whose first slot is null, it throws a NullReferenceException. The second problem is a hide repeated after a show. The same scene gets onCutSceneHidden twice and is deactivated twice. The deactivation is harmless, but the callback is not something I want to run twice. The third is a show while another scene is open. The old scene stays active and never gets onCutSceneHidden, and currentScene now points at the new one, so no later call can close the old one.

A concrete case shows the third problem. Take a world whose cutScenes has three slots with BOSS_DEFEATED and FINAL_SCENE filled, as a boss world is set up. Call showCutScene(BOSS_DEFEATED, …) and then showCutScene(FINAL_SCENE, …) without a hide between them. Today both game objects end up active, and the next hideCutScene closes only FINAL_SCENE. After the change, the second show first closes BOSS_DEFEATED, running its onCutSceneHidden and deactivating it, and only then starts FINAL_SCENE. The later hide closes FINAL_SCENE, and nothing is left behind.

The fix is to hold the missing piece of state explicitly: a protected bool, cutSceneShowing, next to currentScene. It is true from the moment showCutScene activates a scene until the matching hide. currentScene keeps its meaning but is only trustworthy while the flag is set, and I say so in a comment on the field. I considered using a nullable CutSceneType or a sentinel enum value instead of a separate bool. A nullable would change the field's type, and subclasses may read currentScene since it is protected. A sentinel would need a new enum member in another file. A plain bool leaves currentScene untouched and keeps the change inside this class.

With the flag in place, hideCutScene returns at once when no scene is open. The examples above then behave sensibly: a hide before any show does nothing instead of throwing, and a second hide does nothing instead of calling onCutSceneHidden again. When a scene is open, hideCutScene clears the flag before it calls onCutSceneHidden. That order matters if the callback itself calls hideCutScene, or shows another scene. The nested hide finds nothing open, and a nested show does not try to close the scene that is already being closed.

A nested show raises a second re-entrancy point. If onCutSceneHidden shows another scene, currentScene changes under the running hide. The deactivation that follows would then read the new value and switch off the scene just started. To avoid that, hideCutScene copies the index into a local before calling the callback and deactivates that index. onCutSceneHidden still runs before SetActive(false), as it does today. I keep that order because the callback may well rely on the object still being active. One edge remains: if the callback re-shows the very same type, the local index points at it and it is deactivated again. That is the current behaviour for that odd case too, so I leave it.

showCutScene gains a check at the top: if a scene is open, it calls hideCutScene first. Reusing hideCutScene, instead of repeating its body, keeps closing in one place, so onCutSceneHidden runs through the same path whether the caller or a new show closes the scene. Showing the same type that is already open goes down the same route: the scene is hidden and started again. That matches what a caller asking to show a scene most plausibly means.

In showCutScene the flag is set after SetActive(true) and before startScene. Setting it after the activation means that a type with no entry still fails with the same exception as today, before the flag claims a scene is open. Setting it before startScene matters if a scene finishes synchronously and its ondone leads straight into hideCutScene. That hide must see the scene as open, or it would be skipped and the scene left active. I keep the existing comment about remembering the type, since it is still true.

Showing a type the world does not have keeps today's failure. The cutScenes index still throws, and I do not turn it into a silent no-op. The reason is that ondone would then never be called, and a caller waiting on it would stall without any sign of why. hasCutScene already lets callers check first. One difference is possible in that case: if a scene was open, the new show closes it before the index fails. I accept that, because the caller has asked to replace whatever is showing.

OnEnable deactivates every cut scene without calling their onCutSceneHidden, so after it runs nothing is open. It now also clears cutSceneShowing. Otherwise a world that is disabled during a cut scene and enabled again would believe a scene is still open. Its next show would then call onCutSceneHidden on an inactive scene, and a stray hide would do the same. I do not add onCutSceneHidden calls to OnEnable, because that would change what happens on every enable, which nobody is asking for.

For callers there are two small queries. isCutSceneShowing reports the flag. getShownCutScene returns currentScene and is documented as meaningful only while isCutSceneShowing is true. Code that waits for a cut scene, or decides whether to pause input, can ask the world directly instead of keeping its own copy of the same state. I place them next to hasCutScene and getCutScene so the cut scene API stays together. The header comment gets a sentence saying that at most one cut scene is open and that the world remembers which one.

None of this touches the row generation methods, init, the checkpoint counters or the boss scene methods. The environment code that calls init, spawnRows and initBossScene is unaffected, and so is the scene builder that assigns cutScenes and the other public fields. The public signatures of showCutScene and hideCutScene are unchanged.

Tests should pin down several cases. A hideCutScene on a freshly enabled world with an empty cutScenes array must not throw. Two hides after one show must call onCutSceneHidden exactly once. Showing FINAL_SCENE while BOSS_DEFEATED is open must leave only FINAL_SCENE active and must call BOSS_DEFEATED's onCutSceneHidden once. isCutSceneShowing must be true after a show and false after a hide and after OnEnable. A scene whose onCutSceneHidden shows a different type must end with that new scene active.

@@ -1,7 +1,8 @@
 /*
  * Represents one game world. It loads its terrain generator prefab from Resources and forwards row
  * generation, checkpoint queries and row skipping to it. It also counts consumed checkpoints and
- * owns the boss scene and the cut scenes indexed by CutSceneType. init must run before the row
+ * owns the boss scene and the cut scenes indexed by CutSceneType. At most one cut scene is open at
+ * a time, and the world remembers whether one is open and which. init must run before the row
  * methods, because it creates the generator when none is assigned.
  */
 using UnityEngine;
@@ -20,7 +21,12 @@
 	public BossScene bossScene;
 	public CutScene[] cutScenes;
 
+	// The type of the open cut scene. Meaningful only while cutSceneShowing is true.
 	protected CutSceneType currentScene;
+
+	// True from showCutScene until the matching hideCutScene. OnEnable clears it, because it
+	// deactivates every cut scene.
+	protected bool cutSceneShowing;
 
 	public GameObject explosionPrefab;
 
@@ -56,12 +62,38 @@
 		return cutScenes[(int)type];
 	}
 
+	/// <summary>
+	/// True while a cut scene shown by showCutScene has not been hidden yet.
+	/// </summary>
+	public bool isCutSceneShowing()
+	{
+		return cutSceneShowing;
+	}
+
+	/// <summary>
+	/// The type of the open cut scene. Only meaningful while isCutSceneShowing returns true.
+	/// </summary>
+	public CutSceneType getShownCutScene()
+	{
+		return currentScene;
+	}
+
 	public void showCutScene(CutSceneType cutSceneType,FollowCamera camera,GameEngine gameEngine,OnBoolActionDone ondone)
 	{
+		// A scene that is still open is closed first, so its onCutSceneHidden runs and it does not
+		// stay active behind the new one. Showing the open type again restarts it.
+		if(cutSceneShowing)
+		{
+			hideCutScene();
+		}
+
 		// The type is remembered so hideCutScene closes the same scene.
 		currentScene = cutSceneType;
 
 		cutScenes[(int)cutSceneType].gameObject.SetActive(true);
+
+		// Set before startScene, so a scene that finishes at once can be hidden from its ondone.
+		cutSceneShowing = true;
 		cutScenes[(int)cutSceneType].startScene(camera,gameEngine,ondone);
 	}
 
@@ -96,13 +128,30 @@
 			if(cutScenes[i] != null)
 				cutScenes[i].gameObject.SetActive(false);
 		}
-	}
-
+
+		// Every cut scene is inactive now, so none counts as open.
+		cutSceneShowing = false;
+	}
+
+	/// <summary>
+	/// Closes the open cut scene. Does nothing when no scene is open, so onCutSceneHidden runs
+	/// once per show.
+	/// </summary>
 	public void hideCutScene()
 	{
-		cutScenes[(int)currentScene].onCutSceneHidden();
-
-		cutScenes[(int)currentScene].gameObject.SetActive(false);
+		if(!cutSceneShowing)
+		{
+			return;
+		}
+
+		// The flag is cleared and the index kept before the callback, because onCutSceneHidden may
+		// hide again or show another scene, which changes currentScene.
+		cutSceneShowing = false;
+		int index = (int)currentScene;
+
+		cutScenes[index].onCutSceneHidden();
+
+		cutScenes[index].gameObject.SetActive(false);
 	}
 
 	public void init(int cellsNumber,int checkpoint,out int initialGenerated)
